When a user cancels an occurrence incident, the local source files of newly added attachments that are flagged for deletion after upload should be cleaned up. Today only attachments still present on the incident, its stages and its occurrences are considered. If the user adds such an attachment, removes it again and then cancels, its source file is never listed for cleanup and stays on disk. Please have the cancel cleanup also cover attachments removed during the session, at all three levels, under the same conditions as the others. A file that is already listed should not be listed again because of a removed attachment.

AddAttachmentDeletePaths builds the list of local files that, going by its summary, should be deleted if the user cancels. It loops over incident.Attachments, then over stage.Attachments for each stage and occurrence.Attachments for each occurrence, and in each case looks at attachments whose AttachmentItems carry DeleteAfterUpload. All three loops read the live collection only. An attachment the user has taken out again is no longer in that collection, so nothing it holds can reach deletePaths.

That is a gap in what the method promises. The summary speaks of attachments that have been created but not saved, and one that was created and then removed before the cancel fits that description just as well. The flag on its items still says the source is disposable, yet the file is left behind because the user changed their mind twice instead of once. The collections offer DeletedAttachmentsList for removed attachments, and that is the natural source to read. I expect a never-saved attachment to be kept there after removal, as business collections of this kind usually do, but that still has to be checked against the collection class.

The simplest idea is to repeat each loop over DeletedAttachmentsList, right beside the live one. I decide against it for two reasons. It would give three more copies of the same nested test, and it would handle removed incident attachments before the live stage and occurrence ones, which makes repeated paths harder to avoid. Instead I gather the removed attachments from all levels into one ArrayList while the existing loops run, and hand that to a single helper, AddRemovedAttachmentPaths, just before the method returns.

Repeated paths matter because of a very ordinary sequence: attach a scan, remove it, then attach the same scan again. Both the live and the removed attachment then point at the same source. Since the helper runs last, it can ask whether deletePaths already contains the location and skip it if so. The live loops keep their own behaviour, so whatever they list today they list tomorrow, in the same order, with any extra paths after them. The comparison is an exact string match, so two spellings of one path that differ only in case would both be listed; I accept that, since the same file picked twice normally yields the same text.

Take an incident with one live attachment whose new item comes from C:\Scans\a.tif, and a removed one on a stage whose new item comes from C:\Scans\b.tif, both flagged. The present lines return only a.tif. With the new lines, the stage's removed attachment is collected, the helper finds b.tif new, not a URL and not yet listed, and the result is a.tif followed by b.tif. If the removed attachment also points at a.tif, the result stays a.tif once.

The conditions in the helper have to be as strict as those for live attachments, because listing a path here probably leads to a real file deletion. The attachment must have DeleteAfterUpload set, the item must be new, and it must not be a URL. An attachment that was saved earlier and removed in this session holds items that are not new, so it contributes nothing; cancelling must not touch files belonging to it.

I keep the scope to whole attachments that were removed. A single item taken out of an attachment that itself stays is a different route, and I leave it alone here. Removed attachments on stages and occurrences are reached through the stages and occurrences still on the incident; a stage or occurrence that is itself gone is likewise outside this request. The form controllers that create this controller only pass a parent window to its constructor, so nothing changes for them.

A test should pin down a flagged new attachment removed at each of the three levels, with its source in the result each time. It should also check that a removed attachment without the flag, a URL item and an already saved item add nothing, and that a file attached, removed and attached again appears once. A last case with no removed attachments should give the live paths alone.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Create a list of all attachments that have been created (marked for deletion) but not saved.
-		/// Will mean they should be deleted if the user cancels the attachment
+		/// Will mean they should be deleted if the user cancels the attachment.
+		/// Attachments that were added and then removed again before the cancel are included.
 		/// </summary>
 		/// <returns></returns>
 		protected override List<string> AddAttachmentDeletePaths(IBacchusGenericBusinessBase busObj)
@@ -38,6 +39,11 @@
 			// InvalidCastException here, unlike IsBackgroundSaveRequired, which returns false.
 			OccurrenceIncident incident = (OccurrenceIncident)busObj;
 			List<string> deletePaths = new List<string>();
+			// Removed attachments are gathered from all three levels and handled last, so that
+			// their paths can be compared with everything the live attachments have listed.
+			System.Collections.ArrayList removedAttachments = new System.Collections.ArrayList();
+
+			removedAttachments.AddRange(incident.Attachments.DeletedAttachmentsList);
 			foreach (Attachment attachment in incident.Attachments)
 			{
 				// Only attachments flagged DeleteAfterUpload contribute, and within them only
@@ -59,6 +65,7 @@
 			// item is listed whichever level it was added at.
 			foreach (OccurrenceIncidentStage stage in incident.Stages)
 			{
+				removedAttachments.AddRange(stage.Attachments.DeletedAttachmentsList);
 				foreach (Attachment attachment in stage.Attachments)
 				{
 					if (attachment.AttachmentItems.DeleteAfterUpload)
@@ -76,6 +83,7 @@
 
 			foreach (Occurrence occurrence in incident.Occurrences)
 			{
+				removedAttachments.AddRange(occurrence.Attachments.DeletedAttachmentsList);
 				foreach (Attachment attachment in occurrence.Attachments)
 				{
 					if (attachment.AttachmentItems.DeleteAfterUpload)
@@ -91,7 +99,34 @@
 				}
 			}
 
+			AddRemovedAttachmentPaths(removedAttachments, deletePaths);
+
 			return deletePaths;
+		}
+
+		/// <summary>
+		/// Adds the source files of attachments that were removed before the user cancelled
+		/// </summary>
+		/// <param name="removedAttachments">the removed attachments of all levels</param>
+		/// <param name="deletePaths">the list of paths to add to</param>
+		private void AddRemovedAttachmentPaths(System.Collections.ArrayList removedAttachments, List<string> deletePaths)
+		{
+			foreach (Attachment attachment in removedAttachments)
+			{
+				if (attachment.AttachmentItems.DeleteAfterUpload)
+				{
+					foreach (AttachmentItem item in attachment.AttachmentItems)
+					{
+						// Items saved earlier are not new and so are left alone. The same file may
+						// have been attached again after the removal, in which case its path is
+						// already in the list.
+						if (item.IsNew && !item.IsURL && !deletePaths.Contains(item.SourceLocation))
+						{
+							deletePaths.Add(item.SourceLocation);
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
